Exporting a report goes straight to the save dialog and never checks the parameters, while building the 3D model first converts and validates them. A user can therefore hand over a worm and helical gear report whose values would be refused for the model, with nothing to warn them. Exporting should run the same check first. If it fails, show why and let the user choose between stopping and exporting anyway, since a draft report can still be useful. The file name suggested for a report exported that way should say 未校验. Exports whose parameters pass should go on as they do today.

The comment at the top of the file states a guarantee for one output only: Build3D runs the model's CheckParameters before raising the build event, so the 3D step receives converted and validated parameters. The report is another thing a user takes away from this pane, and it has no such guarantee. ExportReportFile opens its body by creating a SaveFileDialog, and nothing ahead of that looks at the parameters.

Two different faults follow from that. A value the check would refuse can end up in a report that looks finished. And because the check also converts, a report exported before any build may carry values that have not been through that conversion, even when everything entered is fine. Running CheckParameters at the start of the export deals with both, where a separate validation written only for reports would deal with the first and could drift away from the rule the model build uses.

The order matters. I want the check before the dialog is created, so nobody picks a folder and a name only to learn afterwards that the values are bad. It also has to come first because its outcome decides which name the dialog suggests.

The simplest answer to a failed check would be an error box and a return. I don't want that here. Today a user can export a half-finished design, perhaps to discuss it, and a hard stop would take that away. A yes-or-no question keeps it possible while making it a deliberate choice. ModalMessageBox.ShowYesOrNo with MessageLevels.Warning fits, and its boolean result can be returned directly as the decision to go on.

Once exporting anyway is allowed, the file on disk should not pass for a checked one. The least intrusive marker is the suggested name. Both name generators take a base name, so I can hand them a longer one when the check has failed. I prefer that to editing the finished string, because splitting off an extension would rest on how the generators build their result. They probably just put the base name into the file name, but that still has to be checked. The user can overwrite the suggestion, so it is a hint and not a guarantee; marking the report's contents would mean changing the report itself, which is a larger job.

Take an Excel export whose parameters pass. Today the generator gets "ZaWormWithHelicalGear" and the dialog opens. With the check in place, ConfirmReportParameters returns true with isChecked true, the generator gets the same "ZaWormWithHelicalGear", and the user sees no extra question. The PDF branch behaves the same way with its own generator.

Now suppose the check throws an ArgumentException with the message "模数必须大于0". Today the dialog opens with the ordinary name and no warning. Afterwards the user sees that message, followed on the next line by the question whether to export the report anyway. Answering no returns before any dialog exists. Answering yes opens the dialog with a name generated from "ZaWormWithHelicalGear_未校验".

CheckParameters could also fail for a reason that is not about a particular value. I catch ArgumentException separately because its message is probably written for the user, whereas the text of some other exception would mean little in a message box. In that second case the details go to the log and the question opens with a general sentence about an unexpected error. The choice stays the same, so a fault in the check does not block an export that is possible today. If the check stops halfway, some values may already be converted; that is one more reason for the mark in the name.

There is one side effect to accept. The conversion happens even if the user then cancels the save dialog, so the parameters can be left converted without a report having been written. Pressing build already runs the same method, so this should probably be harmless, but it is worth confirming that running it repeatedly gives the same result. The pane is still constructed with a single parameters argument, and the signature of ExportReportFile stays as it is, so nothing that uses the pane has to adapt.

Tests should pin down four outcomes: a passing check asks nothing and uses the plain base name; a failing check answered with no never reaches the save dialog; a failing check answered with yes uses the marked base name for both Excel and PDF; and an exception other than ArgumentException asks the question with the general text. The message boxes and the save dialog are modal, so these probably have to be walked through by hand unless they can be replaced in a test. The comments at the top of the file and on ExportReportFile should describe the new step too, since readers will otherwise assume only the build is checked.

@@ -3,7 +3,8 @@
  * parameters from a record file when none are passed in, writes them back on dispose, and offers
  * building the 3D model, saving and opening parameter files, and exporting reports. Build3D runs
  * the model's CheckParameters before raising the build event, so only converted and validated
- * parameters reach the 3D step.
+ * parameters reach the 3D step. ExportReportFile runs the same check first, and when it fails the
+ * user decides whether the report is still exported.
  */
 using System;
 using System.IO;
@@ -27,6 +28,17 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// This is the base of the default report file names.
+        /// </summary>
+        private const string ReportName = "ZaWormWithHelicalGear";
+
+        /// <summary>
+        /// This is appended to the base name when the parameters failed the check, so that such a
+        /// report can be told apart from a checked one.
+        /// </summary>
+        private const string UncheckedReportNameSuffix = "_未校验";
+
+        /// <summary>
         /// This is the build command's can-execute check. It ignores its argument and asks
         /// ConnectionStates whether the named module is available.
         /// </summary>
@@ -93,16 +105,22 @@
 
         /// <summary>
         /// The file type picks both the filter and the default name: Excel gets the xls filter and
-        /// name, and any other type gets the PDF ones.
+        /// name, and any other type gets the PDF ones. The parameters are checked before the dialog
+        /// opens, and the default name is marked when the user exports in spite of a failed check.
         /// </summary>
         public override void ExportReportFile(ReportFileType fileType)
         {
+            if (!ConfirmReportParameters(out var isChecked))
+                return;
+
+            var reportName = isChecked ? ReportName : ReportName + UncheckedReportNameSuffix;
+
             var dialog = new SaveFileDialog
             {
                 Filter = fileType == ReportFileType.Excel ? ConstantValues.XlsExportFileFilter : ConstantValues.PdfReportFileFilter,
                 FileName = fileType == ReportFileType.Excel 
-                    ? Methods.GenerateDefaultXlsReportFileName("ZaWormWithHelicalGear") 
-                    : Methods.GenerateDefaultPdfReportFileName("ZaWormWithHelicalGear")
+                    ? Methods.GenerateDefaultXlsReportFileName(reportName)
+                    : Methods.GenerateDefaultPdfReportFileName(reportName)
             };
 
             // ShowDialog returns a nullable bool, so a cancelled or null result ends the export
@@ -123,6 +141,37 @@
         }
 
         /// <summary>
+        /// Runs the model's CheckParameters, so the report gets converted parameters as the 3D step
+        /// does. If the check fails, the user sees the reason and chooses. The result tells whether
+        /// to go on with the export, and isChecked whether the parameters passed.
+        /// </summary>
+        private bool ConfirmReportParameters(out bool isChecked)
+        {
+            isChecked = false;
+            string reason;
+
+            try
+            {
+                Model.CheckParameters();
+                isChecked = true;
+                return true;
+            }
+            catch (ArgumentException e)
+            {
+                Logger.Error(e, "导出报告前参数校验失败.");
+                reason = e.Message;
+            }
+            catch (Exception e)
+            {
+                // The text of an unexpected exception means little to the user, so it is only logged.
+                Logger.Error(e, "导出报告前无法完成参数校验.");
+                reason = "校验参数时发生意外错误.";
+            }
+
+            return ModalMessageBox.ShowYesOrNo($"{reason}{Environment.NewLine}参数校验未通过, 是否仍要导出报告?", MessageLevels.Warning);
+        }
+
+        /// <summary>
         /// The data is copied into the existing Parameters object instead of replacing it, so the
         /// model keeps the same instance. A wrong type or a "no" answer leaves the current data
         /// unchanged.
